A price subscribe response created from managed code cannot be used. Its native block is never allocated, so reading or setting the error code or contract ID on a new response fails with a null reference.

A newly created response should work straight away: both values start at zero, and whatever is set can be read back. The response should own its native memory. Disposing it, even more than once, must stay safe, and the memory must also be reclaimed when a caller forgets to dispose. Existing property names, types and the way callers create the object must not change.

The class is a thin wrapper around a pointer, `_subscribeResponse`, and both properties go straight through it. The comment on the field admits the problem: the block is not allocated by this type and has to be assigned before `errorCode` or `contractID` is used. But the field is private, so no caller can do that assigning. A plain instance holds a null pointer, and the first property access dereferences it.

Take the simplest use: create a response, set `contractID` to 42 and read it back. At present the setter writes through a null pointer and throws a `NullReferenceException`, so the read never happens. Reading `errorCode` on a fresh instance fails the same way. With the block allocated at construction, the setter stores 42, the getter returns 42, and a fresh `errorCode` comes back as the `enumErrors` value for 0. Which member that is, if any, I still have to check.

The type already frees its pointer with `Marshal.FreeHGlobal`, which settles how to allocate it: `Marshal.AllocHGlobal`, in a public parameterless constructor so that `new WirePriceSubscribeResponse()` keeps compiling. For the size I use `sizeof(PriceSubscribeResponse_Struct)` rather than `Marshal.SizeOf`, because the properties reach the fields through a raw pointer, and `sizeof` describes exactly that layout. Exposing a way to hand in a pointer from outside would also fill the field, but then this class would free memory it did not allocate, and every caller would have to know which allocator to use.

`AllocHGlobal` returns memory with whatever was in it before. Without clearing, a fresh `contractID` could be any integer and `errorCode` could look like a failure nobody signalled. Assigning `default(PriceSubscribeResponse_Struct)` through the pointer zeroes the whole structure, including any fields this wrapper does not expose. I stop at zero on purpose: if the structure has header fields that need particular values, that is a separate question about the message format, and I should not guess at it here.

Owning the memory raises the cost of a forgotten `Dispose`. Until now a forgotten instance had nothing to leak, because its pointer was null. From now on each one holds a real unmanaged block, so the class needs a finalizer. `Dispose(bool)` already has a branch for the non-disposing case, and `Dispose()` already calls `GC.SuppressFinalize`, so calling `Dispose(false)` from a finalizer fits the pattern that is half there. An explicitly disposed response still skips finalization.

That non-disposing branch has a gap that starts to matter. The disposing branch frees the block and sets the pointer to null, while `ReleaseNativeResources` only frees. If a derived class has its own finalizer that calls `Dispose(false)`, the base finalizer then calls it again, and a pointer that was not cleared would be freed twice. Moving the clearing into `ReleaseNativeResources` makes every route safe to repeat, because the second call passes a null pointer to `FreeHGlobal`, which does nothing. Both branches then do identical work, so `Dispose(bool)` can simply call that one method.

The finalizer also brings a subtler hazard. Once a property has loaded the pointer, the JIT may consider the object itself dead, so a collection at that moment could run the finalizer and free the block before the read or write completes. It is a narrow window, but an expression that creates a response and uses it only once is enough to open it. Putting `GC.KeepAlive(this)` after the access in each getter and setter closes it. A `SafeHandle` would be the heavier alternative, and it would replace the pointer field that the accessors are built around.

Some behaviour stays put. After `Dispose` the pointer is null, so touching a property then still gives a null reference, and I leave that alone. If the allocation itself fails, the constructor throws with the field still null, and the finalizer has nothing to free. One thing a derived class can notice is that an override of `Dispose(bool)` may now be called with false from the finalizer thread, so any such override must not touch managed objects in that case.

Tests should pin down that a new response reads zero for both properties, that a value such as 42 survives a round trip through `contractID`, and that calling `Dispose` twice does not throw. For the finalizer, a small test subclass can record the argument passed to `Dispose(bool)`. Dropping an instance created in a separate, non-inlined method, then forcing a collection and waiting for pending finalizers, should record false exactly once, and a disposed instance should record only true.

@@ -12,10 +12,20 @@
     public class WirePriceSubscribeResponse : IDisposable, IWireTypes
     {
         /// <summary>
-        /// Native response block; it is not allocated by this type, so it must be assigned before
-        /// errorCode or contractID is used.
+        /// Native response block; allocated by the constructor and owned by this instance until it
+        /// is disposed or finalized.
         /// </summary>
         private unsafe PriceSubscribeResponse_Struct* _subscribeResponse;
+
+        /// <summary>
+        /// Creates a response backed by its own native block, with every field set to zero.
+        /// </summary>
+        public unsafe WirePriceSubscribeResponse()
+        {
+            _subscribeResponse = (PriceSubscribeResponse_Struct*)Marshal.AllocHGlobal(sizeof(PriceSubscribeResponse_Struct)).ToPointer();
+            // AllocHGlobal does not clear the memory it returns.
+            *_subscribeResponse = default(PriceSubscribeResponse_Struct);
+        }
 
         #region IDisposable Members
 
@@ -24,8 +34,10 @@
         /// </summary>
         private unsafe void ReleaseNativeResources()
         {
-            // Frees the response block; FreeHGlobal on a null pointer does nothing.
+            // Frees the response block; FreeHGlobal on a null pointer does nothing, so clearing the
+            // pointer makes a repeated call harmless.
             Marshal.FreeHGlobal(new IntPtr(_subscribeResponse));
+            _subscribeResponse = null;
         }
 
         /// <summary>
@@ -34,19 +46,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Both branches end in the same free; Dispose then clears the pointer, so a second call
-            // frees nothing.
-            if (disposing)
-            {
-                // Release the native unmanaged memory.
-                Marshal.FreeHGlobal(new IntPtr(_subscribeResponse));
-                _subscribeResponse = null;
-            }
-            else
-            {
-                // Release the native unmanaged memory. 
-                ReleaseNativeResources();
-            }
+            // Only native memory is held, so Dispose and the finalizer do the same work.
+            ReleaseNativeResources();
         }
         /// <summary>
         /// Disposes of the method's resources.
@@ -59,16 +60,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the native response block if Dispose was never called.
+        /// </summary>
+        ~WirePriceSubscribeResponse()
+        {
+            Dispose(false);
+        }
+
         #endregion
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
         /// <value>The error code.</value>
-        public unsafe enumErrors errorCode { get { return (enumErrors)_subscribeResponse->errorCode; } set { _subscribeResponse->errorCode = (int)value; } }
+        public unsafe enumErrors errorCode
+        {
+            // KeepAlive stops the finalizer from freeing the block during the access.
+            get { enumErrors result = (enumErrors)_subscribeResponse->errorCode; GC.KeepAlive(this); return result; }
+            set { _subscribeResponse->errorCode = (int)value; GC.KeepAlive(this); }
+        }
         /// <summary>
         /// Gets or sets the contract ID.
         /// </summary>
         /// <value>The contract ID.</value>
-        public unsafe int contractID { get { return _subscribeResponse->contractID; } set { _subscribeResponse->contractID = value; } }
+        public unsafe int contractID
+        {
+            // KeepAlive stops the finalizer from freeing the block during the access.
+            get { int result = _subscribeResponse->contractID; GC.KeepAlive(this); return result; }
+            set { _subscribeResponse->contractID = value; GC.KeepAlive(this); }
+        }
     }
 }
